The plus and minus buttons on the camp panel always move the amount by 100, however long they are held. Reaching an amount in the thousands by holding a button is therefore slow. A button held for a while should start moving the amount in bigger steps, while a tap or short hold keeps today's steps of 100, so large amounts are quick and small ones stay precise.

PerChangeJun is a single field fixed at 100, and its comment says every plus and minus button in the panel uses it. The polling in UpdateAddRemoveBT lets CD_Now climb by one per step up to Mainload.ButtonLongDownCD, then resets it to 0 and fires. The pace of a hold is constant and so is the size of each action. Going from 0 to 5000 takes 50 actions, and nothing about holding longer helps.

I want the step to grow with the hold. Lowering the wait between actions would also speed things up, but ButtonLongDownCD lives in Mainload and is probably shared with other panels, and a faster pace makes it harder to stop on a chosen value. Raising the fixed step would spoil small amounts. Since all the buttons already read PerChangeJun, changing that one value before the polling runs reaches all of them without touching each button's branch. The existing names and the first step of 100 stay as they are.

CD_Now already carries what I need. At 10000 nothing has been held, so the next action is the first of a new hold: the count goes back to 0 and the step to 100. Any other value at or above ButtonLongDownCD means a held button is about to repeat, so I count it. On the tenth repeat the step becomes 1000 and stays there, and the count stops growing. Because this happens before the polling, the tenth repeat itself already uses the larger step.

Holding plus from 0 with plenty of room, the first press and nine repeats give 100 through 1000, exactly as now. The following action gives 2000 where today it gives 1100, and 5000 arrives on the 14th action instead of the 50th. A hold that stops at 300 takes three actions either way. If the button is let go on the very step that would have repeated, the count may rise once for nothing, but the idle value set by the polling clears it on the next step. Moving from one button to another with no idle step between them keeps the larger step, just as the wait in CD_Now carries over.

The larger step also makes the last jump to a limit longer. The comment on PerChangeJun says the cap branches in the A buttons handle the last partial step, so a remainder under 1000 should land on the limit in one go; a player who wants less can let go and step back by 100. I still have to check that the minus buttons stop at 0 with a step of 1000. A test should pin down the values around the switch, 1000 then 2000, the return to 100 after a release, and that neither limit is passed at the larger step.

@@ -21,10 +21,30 @@
     private int CD_Now;//维持间隔
 
     /// <summary>
-    /// Step size of every plus and minus button in this panel; the cap branches in the A buttons
-    /// handle the last partial step.
-    /// </summary>
-    private int PerChangeJun = 100;//每次加或减100点
+    /// Step size of every plus and minus button in this panel before a hold speeds up.
+    /// </summary>
+    private const int PerChangeBase = 100;//每次加或减100点
+
+    /// <summary>
+    /// Step size once a button has been held for FastAfterTimes repeats.
+    /// </summary>
+    private const int PerChangeFast = 1000;//长按加速后每次加或减1000点
+
+    /// <summary>
+    /// The repeat of a hold, not counting its first action, from which PerChangeFast applies.
+    /// </summary>
+    private const int FastAfterTimes = 10;//长按加速所需次数
+
+    /// <summary>
+    /// Current step size, set by UpdatePerChange; the cap branches in the A buttons handle the
+    /// last partial step.
+    /// </summary>
+    private int PerChangeJun = PerChangeBase;
+
+    /// <summary>
+    /// Repeats counted in the current hold, up to FastAfterTimes.
+    /// </summary>
+    private int RepeatTimes;//长按重复次数
 
     /// <summary>
     /// Pending recruit amount, kept between 0 and CanZhaoNumMax_Now by the input, step and max
@@ -248,6 +268,9 @@
     //物体功能按钮判断
     private void UpdateAddRemoveBT()
     {
+        // Runs first, so an action fired below already uses the step that fits this hold.
+        UpdatePerChange();
+
         // Only the first held button in the order R1, A1, R2, A2, R3, A3 is served each step.
         // While it is held, CD_Now climbs by one per step until it reaches
         // Mainload.ButtonLongDownCD, then resets to 0 and fires. After the first fire the action
@@ -329,6 +352,26 @@
             // A step with no button held restores the idle value, so the next hold fires at once
             // again.
             CD_Now = 10000;
+        }
+    }
+
+    //长按加速
+    private void UpdatePerChange()
+    {
+        if (CD_Now == 10000)
+        {
+            // Idle value: the next action is the first one of a new hold.
+            RepeatTimes = 0;
+            PerChangeJun = PerChangeBase;
+        }
+        else if (CD_Now >= Mainload.ButtonLongDownCD && RepeatTimes < FastAfterTimes)
+        {
+            // A held button repeats in this step.
+            RepeatTimes++;
+            if (RepeatTimes >= FastAfterTimes)
+            {
+                PerChangeJun = PerChangeFast;
+            }
         }
     }
 
